The session lifecycle tests only cover one path: construct, begin once, end, dispose. Several things the facade promises go unchecked. Nobody confirms that there is no user before the first session, or that ending a session writes its own log delimiter. The delimiter is also never shown to come before the started message. A facade that has ended a session is never shown to sign in again with a fresh session id. Nor does anything show that an unreachable service leaves no user behind and fails the same way on retry. These gaps should be covered.

The first test builds a facade and checks the identity values it has before any session: domain id, facade version, process id and the default query timeout of -1. It then begins a session and checks that the log holds a Delimiter entry named "BeginUserSession" and a "User session started" message tagged with the facade's process id. After that it disposes the facade and expects ObjectDisposedException. The second test begins and ends a session and compares it with a second sign-in. The third points the facade at an address where nothing listens and expects a DataSharingFacadeException with UserSessionServiceUnavailable.

Each of these stops one step short. Nothing checks CurrentUser before BeginUserSessionAsync runs. A facade that had a default user object ready would pass every existing assertion. The logging check uses two independent Assert.Contains calls, so it would also pass if the started message came first and the delimiter trailed it. That breaks the idea of a delimiter opening an operation. The log is never looked at once EndUserSessionAsync runs, although the comments describe entries named after the operation.

The larger gap is reuse. The second test ends a session and then stops. It never shows that the same facade can begin again. Code that keeps the old session id, or marks the facade as finished once a session ends, would pass. The failure test has the same blind spot on the error side. It checks the exception and then stops, so a facade that stored a half-made user, or cached the failure in some way, would go unnoticed.

In the first test I assert Assert.Null(facade.CurrentUser) next to the other pre-session checks. For ordering I use FindIndex on the list to find the delimiter and the started message, and I assert the delimiter index is smaller. With the log as the current comments describe it, say the delimiter at index 0 and the started message at index 2, this gives 0 < 2 and passes. If either entry were missing, FindIndex would return -1. The existing Assert.Contains lines already fail first in that case, so the ordering check never sees a -1 for a missing entry. Next I clear the log, end the session, and expect a Delimiter entry named "EndUserSession". That follows the same naming pattern the begin side shows. I do not assert that every notification carries the process id, because the existing comment only claims that for the started message. Disposal and the ObjectDisposedException check stay where they are, after the session has ended.

Reuse gets its own test and does not go into the second one. The second test is about two facades being distinct, and mixing re-entry into it would blur what fails. The new test begins a session and records SessionId and CurrentUser.Id. It ends the session, then begins again on the same facade. It checks that the result succeeds, that result.User is the same object as CurrentUser, that the email is still "ann@example.com", and that the session id is non-empty and differs from the first. A final end confirms SessionId returns to string.Empty, the same value the second test expects.

I also assert that the user id stays the same across the two sessions. The service probably identifies a user by email, since the existing test only shows different emails getting different ids. If it turns out the in-process service mints a new user per sign-in, I will drop that one line. The session id check carries the real weight. For example, if the first session id is some value s1, the current lines never look at what a second begin yields. The new lines require a non-empty s2 with s2 ≠ s1.

In the failure test I add two checks after the existing assertion. First, CurrentUser must be null after the thrown begin. Second, a retry on the same facade must throw DataSharingFacadeException with UserSessionServiceUnavailable again. Port 9 on loopback refuses connections, so both attempts fail the same way with no timing dependence. The retry guards against a facade that treats a second call differently after the first one fails.

I am not changing what the existing assertions demand. Every original check stays, with the same values. The changes only add conditions, as a test file should. No new imports are needed, because List<T>.FindIndex and Clear come from System.Collections.Generic, which is already imported. The header comment lists what the class tests, so I extend it to mention the log entries per operation and beginning again on the same facade.

Each test still creates its own facade against its own TestService, and the class Dispose still shuts the service down. The new test disposes its facade at the end, the same way the first test does. So the added cases stay independent of each other and of the order xUnit runs them in.

@@ -1,6 +1,7 @@
 /*
  * Tests the facade's lifecycle: the identity it has from construction, beginning and ending user
- * sessions, disposal, and a service that cannot be reached. Each test uses its own in-process
+ * sessions and the log entries each writes, beginning a new session on the same facade after
+ * ending one, disposal, and a service that cannot be reached. Each test uses its own in-process
  * service, which Dispose shuts down.
  */
 using System;
@@ -31,12 +32,23 @@
         Assert.Equal(typeof(DataSharingFacade).Assembly.GetName().Version, facade.DomainFacadeVersion);
         Assert.NotEqual(Guid.Empty, facade.ProcessId);
         Assert.Equal(-1, facade.DefaultQueryTimeoutSeconds);
+        // No user is signed in until a session begins.
+        Assert.Null(facade.CurrentUser);
 
         await facade.BeginUserSessionAsync("Tests", "1.0", null, null);
         // Beginning a session logs a Delimiter entry named after the operation, plus a started
         // message tagged with this facade's process id.
         Assert.Contains(log, n => n.EventType == LogEventType.Delimiter && n.Message == "BeginUserSession");
         Assert.Contains(log, n => n.Message.Contains("User session started") && n.ProcessId == facade.ProcessId);
+        // The Delimiter entry opens the operation, so it comes before the started message.
+        var delimiterIndex = log.FindIndex(n => n.EventType == LogEventType.Delimiter && n.Message == "BeginUserSession");
+        var startedIndex = log.FindIndex(n => n.Message.Contains("User session started"));
+        Assert.True(delimiterIndex < startedIndex);
+
+        // Ending the session logs its own Delimiter entry, named after that operation.
+        log.Clear();
+        await facade.EndUserSessionAsync();
+        Assert.Contains(log, n => n.EventType == LogEventType.Delimiter && n.Message == "EndUserSession");
 
         facade.Dispose();
         // After Dispose, calls throw ObjectDisposedException.
@@ -72,6 +84,30 @@
     }
 
     [Fact]
+    public async Task SessionCanBeBegunAgainAfterEnding()
+    {
+        var facade = new DataSharingFacade(_service.Service.Address, "ann@example.com");
+        await facade.BeginUserSessionAsync("Tests", "1.0", null, null);
+        var firstSessionId = facade.SessionId;
+        var firstUserId = facade.CurrentUser.Id;
+        Assert.True((await facade.EndUserSessionAsync()).Success);
+
+        // Ending a session does not retire the facade: the same facade can sign in again, and
+        // the new session gets a fresh session id while the user keeps the same id.
+        var result = await facade.BeginUserSessionAsync("Tests", "1.0", null, null);
+        Assert.True(result.Success);
+        Assert.Same(result.User, facade.CurrentUser);
+        Assert.Equal("ann@example.com", facade.CurrentUser.Email);
+        Assert.Equal(firstUserId, facade.CurrentUser.Id);
+        Assert.False(string.IsNullOrEmpty(facade.SessionId));
+        Assert.NotEqual(firstSessionId, facade.SessionId);
+
+        Assert.True((await facade.EndUserSessionAsync()).Success);
+        Assert.Equal(string.Empty, facade.SessionId);
+        facade.Dispose();
+    }
+
+    [Fact]
     public async Task NoServiceFailsWithServiceUnavailable()
     {
         var facade = new DataSharingFacade("http://127.0.0.1:9/", "ann@example.com");
@@ -80,5 +116,11 @@
         // UserSessionServiceUnavailable rather than returning a failed result.
         var exception = await Assert.ThrowsAsync<DataSharingFacadeException>(() => facade.BeginUserSessionAsync("Tests", "1.0", null, null));
         Assert.Equal(DataSharingErrorCode.UserSessionServiceUnavailable, exception.ErrorCode);
+
+        // A failed begin leaves no user behind, and a retry fails the same way instead of
+        // reporting a stale or half-made session.
+        Assert.Null(facade.CurrentUser);
+        var retry = await Assert.ThrowsAsync<DataSharingFacadeException>(() => facade.BeginUserSessionAsync("Tests", "1.0", null, null));
+        Assert.Equal(DataSharingErrorCode.UserSessionServiceUnavailable, retry.ErrorCode);
     }
 }
